While a mover is still sliding to its next square, a direction given to it is often silently lost: straight ahead it is ignored until the mover is close enough to the target, a step into another room is refused, and during a push nothing is accepted. Controls feel unresponsive. Let each mover optionally keep the last refused direction for a configurable number of seconds and try it once on arrival. It should be off by default, a newer order, push or placement must cancel the kept direction, and followers must not receive it twice.

I start with what Move(dir) does when the mover is not at rest. It forwards the direction to the controlled movers, resets the speed, and then has two branches. From waiting it steps to the neighbour of squareCur. Otherwise it only acts when the state is moveing, squareNext has a neighbour in that direction, and that neighbour is less than 3 units from the transform. If any of those conditions fails, the method ends and the direction is gone, with nothing recorded anywhere.

The distance condition is the one a player meets most. Take squares 2 units apart and a mover that still has 1.5 units to go. A direction straight ahead points at a square 3.5 units away, so it is dropped. The same key at 0.9 units to go gives 2.9 and is accepted. A sideways key at 1.5 units gives 2.5 and is also accepted. So whether an order counts depends on its angle and on how early it comes, which is hard to learn by feel.

There are three more ways to lose an order. When the state is pushed, neither branch applies, so everything asked for during a push disappears. When the neighbour belongs to another room, the sliding branch returns early whatever allowToLeaveRoom says. And when the neighbour is not walkable at that instant, nothing happens either, although its occupant may have left by the time the mover arrives. In all of these the same direction may be perfectly valid once the mover stands still.

The obvious alternative is to loosen the limit of 3. I reject that because the limit also controls how sharply a slide may be redirected: a larger value lets the mover aim at a far square before it has reached the near one, cutting corners for every existing mover. It would do nothing for pushes or room borders either. Keeping the refused direction and trying it from rest leaves the redirect rule as it is and covers every refusal with one mechanism.

I also consider a queue of directions. A player who taps several keys would then watch the character work through old input, which is worse than losing it. One slot with the newest direction is enough. It also needs an age limit, because on a slow mover an early key press could otherwise trigger a step long after the player has changed their mind.

That age limit can be the whole option. A public float rememberMoveTime holds the number of seconds, and zero means off, so I need no separate switch. Zero is the default, so movers that nobody configures act as they do today. Internally I keep rememberedDir and rememberedTimeLeft, and a positive time left is the only sign that a direction is held. Storing a zero time simply stores nothing usable, which spares a special case in RememberMove.

For the countdown I subtract Time.deltaTime in Update, before the movement code runs. A paused game with a zero delta then does not age the order. The countdown sits ahead of the arrival handling, so a direction that expires in the very frame of arrival is not taken. That makes the setting a true upper limit rather than one that can run over by a frame.

To reuse the step from rest, I split Move(dir) into StepFromRest and StepFromSlide. The first holds the present waiting branch, with the walk animation played only when the step is allowed. The second holds the sliding branch and reports whether it chose a new target. It keeps the order of its checks, so the walk animation still plays before the room and walkability tests, and the room refusal stays. The neighbour is fetched once instead of several times; GetNeighbour is probably a plain lookup, so that should not matter.

On arrival the state is already waiting, and squareCur is the square just reached, before TakeRememberedMove runs. That order matters, since StepFromRest starts from squareCur and sets squareNext again through MoveToSquare; trying it earlier would let the following line wipe the new target. The remembered step restores startSpeed as Move(dir) does. If it is refused from rest too, it is simply forgotten, so a mover against a wall does not keep retrying.

With the numbers from before, take a mover at speed 5 with 1.5 units to go and a press straight ahead. Today the mover arrives about 0.3 seconds later and stands there. With rememberMoveTime at 0.4 there is roughly a tenth of a second left on arrival, and it sets off for the next square in that same frame. With the setting at 0.2 the press has expired and the mover stops, as it does now.

Cancelling needs the same care as remembering. MoveToSquare is where a target is chosen, so forgetting there covers a successful redirect, and probably also a push and the return to the old square after a refused handover, since both appear to go through it. Pleace forgets as well, because a direction given before a teleport means nothing on the new square. Move(Square) forgets at its start, so that even a refused square order outranks an older direction. Move(dir) does the same, and then stores its own direction if it is refused mid-slide.

Followers are the trap in this design. Move(dir) forwards the direction through MoveControled immediately, whether or not the leader itself can step. If the arrival code called Move(dir) again, every follower in range would probably get the same order twice and drift ahead of the leader. TakeRememberedMove therefore calls StepFromRest directly and forwards nothing. Each follower has its own setting, so a sheep that should also keep a missed order can be configured separately.

Existing callers keep what they have. The enemy code sets a speed, calls Move with a square and then StartSpeed, and none of that changes when the option is zero. The scene setup assigns fields on a mover one by one, so switching the option on there is a single extra assignment. Bullets are given allowToLeaveRoom, and for such movers the remembered step can probably carry a refused crossing through, because the step from rest relies on IsThisTypeWalkable alone.

Tests should pin the default first: with a zero setting, a straight press at 1.5 units leaves the mover waiting on arrival. With a long enough setting the same press makes it go on by exactly one square, and with a short one it stops. A press during a push should be taken after the push ends. Further cases are a second direction replacing the first, a Pleace between press and arrival cancelling it, and a follower receiving only one order per press.

@@ -3,7 +3,8 @@
  * through MoveToSquare, which sets squareNext and the moveing state. Update then slides the
  * transform toward that target each frame, hands square occupancy (type and objOnIt) over once
  * past the halfway point, fires action-square enter and exit hooks, and returns to waiting on
- * arrival. Each direction is also forwarded to controlled movers within range. Every frame
+ * arrival, where a direction refused during the slide can be tried again if rememberMoveTime is
+ * set. Each direction is also forwarded to controlled movers within range. Every frame
  * CheckCollision looks at the current square for an explosion or an enemy occupant and damages
  * both sides, and a lost or disabled square can trigger placement on a random square.
  */
@@ -58,6 +59,17 @@
     public bool glitchMove;
 
     /// <summary>
+    /// Seconds a direction refused during a slide or push is remembered, to be tried once on
+    /// arrival. With 0 refused directions are dropped.
+    /// </summary>
+    public float rememberMoveTime = 0;
+    /// <summary>
+    /// Only meaningful while rememberedTimeLeft is above 0.
+    /// </summary>
+    Square.Dir rememberedDir;
+    float rememberedTimeLeft;
+
+    /// <summary>
     /// Start replaces this with a new empty list, so movers added before Start are dropped.
     /// </summary>
     public List<SquareMovement> controledSquareMovements;
@@ -100,6 +112,8 @@
         transform.position = new Vector3(square.transform.position.x, square.transform.position.y, transform.position.z);
         squareCur = square;
         squareLast = squareCur;
+        // A direction asked for on the old square means nothing on the new one.
+        ForgetMove();
         this.square = squareCur;
         square.objOnIt = gameObject;
     }
@@ -134,6 +148,8 @@
         }
 
         }
+        // Any new target outdates a remembered direction.
+        ForgetMove();
         squareNext = square;
         state = State.moveing;
         
@@ -183,48 +199,101 @@
     }
 
     /// <summary>
-    /// StartSpeed here undoes any push speed before a new step.
+    /// StartSpeed here undoes any push speed before a new step. The newest direction replaces a
+    /// remembered one, and is remembered itself when a slide or push under way refuses it.
     /// </summary>
     public void Move(Square.Dir dir)
     {
+        ForgetMove();
         MoveControled(dir);
         StartSpeed();
         if (state == State.waiting)
         {
-            // From rest the step starts at squareCur's neighbour in that direction.
-            Square futureSquare = squareCur.GetNeighbour(dir);
+            StepFromRest(dir);
+        }
+        else if (!StepFromSlide(dir))
+        {
+            RememberMove(dir);
+        }
+    }
+
+    /// <summary>
+    /// From rest the step starts at squareCur's neighbour in that direction.
+    /// </summary>
+    void StepFromRest(Square.Dir dir)
+    {
+        Square futureSquare = squareCur.GetNeighbour(dir);
         if (futureSquare && IsThisTypeWalkable(futureSquare))
         {
             if (this.walkAnimName != string.Empty)
             {
-                {
-                    transform.GetChild(1).GetComponent<Animator>().Play(walkAnimName);
-                }
+                transform.GetChild(1).GetComponent<Animator>().Play(walkAnimName);
             }
             MoveToSquare(futureSquare);
         }
-        }
-        else if (squareNext && squareNext.GetNeighbour(dir) && state == State.moveing&& Vector2.Distance(transform.position, squareNext.GetNeighbour(dir).transform.position) < 3)
-        {
-
-            if (transform.childCount > 1)
-            {
-                if (transform.GetChild(1).GetComponent<Animator>())
-                {
-                    transform.GetChild(1).GetComponent<Animator>().Play(walkAnimName);
-                }
-            }
-            // Steps into another room are refused here regardless of allowToLeaveRoom.
-            if (squareNext.GetNeighbour(dir).room != squareCur.room)
-            {
-                return;
-            }
-            Square futureSquare = squareNext.GetNeighbour(dir);
-            if (futureSquare && IsThisTypeWalkable(futureSquare))
-            {
-                MoveToSquare(futureSquare);
-            }
-            
+    }
+
+    /// <summary>
+    /// Redirects a slide to the neighbour of squareNext once that neighbour is within 3 units.
+    /// Returns false when the direction was not taken; a pushed object never takes it.
+    /// </summary>
+    bool StepFromSlide(Square.Dir dir)
+    {
+        if (!squareNext || state != State.moveing)
+        {
+            return false;
+        }
+        Square futureSquare = squareNext.GetNeighbour(dir);
+        if (!futureSquare || Vector2.Distance(transform.position, futureSquare.transform.position) >= 3)
+        {
+            return false;
+        }
+
+        if (transform.childCount > 1)
+        {
+            if (transform.GetChild(1).GetComponent<Animator>())
+            {
+                transform.GetChild(1).GetComponent<Animator>().Play(walkAnimName);
+            }
+        }
+        // Steps into another room are refused here regardless of allowToLeaveRoom.
+        if (futureSquare.room != squareCur.room)
+        {
+            return false;
+        }
+        if (!IsThisTypeWalkable(futureSquare))
+        {
+            return false;
+        }
+        MoveToSquare(futureSquare);
+        return true;
+    }
+
+    /// <summary>
+    /// With rememberMoveTime at 0 no time is left from the start, so nothing is remembered.
+    /// </summary>
+    void RememberMove(Square.Dir dir)
+    {
+        rememberedDir = dir;
+        rememberedTimeLeft = rememberMoveTime;
+    }
+
+    void ForgetMove()
+    {
+        rememberedTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Tries the remembered direction once from rest. Controlled movers are left out because Move
+    /// already forwarded the direction to them when it was asked for.
+    /// </summary>
+    void TakeRememberedMove()
+    {
+        if (rememberedTimeLeft > 0)
+        {
+            ForgetMove();
+            StartSpeed();
+            StepFromRest(rememberedDir);
         }
     }
 
@@ -234,6 +303,8 @@
     /// </summary>
     public void Move(Square square)
     {
+        // Even a refused square order is newer than a remembered direction.
+        ForgetMove();
         MoveControled(this.square.ReturnDirOfNeighbour(square));
         if (state == State.waiting)
         {
@@ -307,6 +378,11 @@
     {
         // Collision runs before movement, so it sees the square held at the start of the frame.
         CheckCollision();
+        // Ages before movement, so a direction expiring in the arrival frame is not taken.
+        if (rememberedTimeLeft > 0)
+        {
+            rememberedTimeLeft -= Time.deltaTime;
+        }
         if (!square || square.enabled==false)
         {
             if (teleportIfLoseTheGround||( !squareNext && glitchMove))
@@ -401,6 +477,8 @@
                         squareCur = squareNext;
                         squareNext = null;
                         squareInterupt = null;
+                        // Comes last because a remembered step sets state and squareNext again.
+                        TakeRememberedMove();
                     }
                 }
             }
